When a workspace, manifest or project file fails to load or restore, the project XML helpers leave no record of their own. The loaders hand back an error without noting which file was being read. An unsupported object gives a fixed text that does not name its type. A rejected newer element loses the version that was found, and unread content is skipped silently. Please have these cases written as warnings to the standard .NET trace output, with enough detail to locate the cause. Returned results, error texts and thrown exceptions must stay as they are.

These helpers turn almost every problem into a result object and say nothing else about it. In the generic loader, the catch block wraps `ex` in a `CyRsltOrErr<T>`, and `canonicalFile` does not go with it. `DeserializeProject` does the same with `err`. Whether anyone ever learns which file failed therefore depends on each caller, and the callers are spread over the import dialog, the component manager, the project and the workspace. The place that knows both the path and the failure is here.

The end of `RestoreObject` is worse, because the information is lost for good. It returns "Unable to find item to deserialize into" for any object that matches no branch, and for null as well. With a null `serialized` and `T` as `CyPrjMgmtProject`, the present lines give exactly that text. The new lines return the same error, but first they trace "Project XML: No model type restores null (requested CyPrjMgmtProject)." An unlisted serialize class would appear there under its full type name instead of null.

`ReadPointlessXml` has two quiet spots. When `inVersion` is greater than `version`, the exception receives the type name, the supported version and the reader depth, but not `inVersion`. If an element carries version 3 and the code supports 2, the exception is given the 2 and the 3 disappears. The new warning states both numbers, and then the same exception is thrown with the same arguments. Equal or lower versions produce no version warning, since the comparison does not change.

The other quiet spot is content that `baseReader` leaves behind. If the reader is not on an `EndElement` node afterwards, the marker loop runs, probably to move past the rest of the subtree. A file can therefore load successfully while part of it is ignored. I trace the node type and name before the marker is created, because the loop probably moves the reader and those values would then describe something else. For a leftover element called `extra`, the present lines say nothing, while the new ones name `extra` and its position in the XML.

`Cast` differs from the others because a value of the wrong type leaves as an `InvalidCastException` and not as an error result. The runtime's message probably names both types already, so the gain is smaller here. It is still a restore failure, and a record at the point of origin survives even if something further up swallows the exception. I test the value with `is T` and trace only on a mismatch. The cast itself still runs, so the exception remains the runtime's own. A null value is left out of the check, because for a reference type `T` the cast of null succeeds.

I considered putting the extra detail into the returned errors and the exception instead. That would change texts that may end up in front of a user, and `CyXmlUnknownVersion` is defined elsewhere, so passing it another argument would reach beyond these helpers. Tracing adds the detail without altering anything a caller receives. `System.Diagnostics.Trace` is part of the platform and needs no setup here, and whoever runs the program decides which listeners get the output. I write its name in full, just as the catch clause already writes `System.Exception`.

All messages go through one small method, `TraceProblem`, so that they share the "Project XML: " prefix and can be filtered together. It formats the text first and passes a single string on. A file path containing braces is therefore never interpreted as a format string, because it only arrives as an argument. Warning level suits these cases, since a caller may well recover from a missing or outdated file.

The position comes from `IXmlLineInfo`, which not every `XmlReader` implements. `DescribePosition` therefore checks both the interface and `HasLineInfo`, and otherwise returns "unknown position". For the version warning, the position is where the reader stands after `baseReader` has finished, not where the element starts. The message says "reader now at" so that nobody takes it for the start tag.

There are some limits that I accept. `ReadPointlessXml` does not know the file path, so its warnings carry the type and the position but not the path. When the version exception reaches the generic loader, a second warning follows with the path, and the two belong together. For a project failure, the detail depends on what `CyErr` gives from `ToString`, which still has to be checked. A trace listener that throws would also let its exception out of the catch block, but I consider that a fault in the listener's configuration.

A test should attach a listener and pin down both sides. A missing file should still give an error result, and the trace should contain its path and the target type. A null passed to `RestoreObject` should keep its current error text and add one warning. A version 3 element read with supported version 2 should still throw `CyXmlUnknownVersion`, with both numbers in the trace. An element whose content is read completely at a supported version should produce no warning from `ReadPointlessXml`, so that normal loads stay quiet.

@@ -43,6 +43,8 @@
                 serializeProject.CanonicalFile = canonicalFile;
                 return new CyRsltOrErr<CyPrjMgmtProjectSerialize>(serializeProject);
             }
+            TraceProblem("Loading {0} from '{1}' failed: {2}",
+                         typeof(CyPrjMgmtProjectSerialize).Name, canonicalFile, err);
             return new CyRsltOrErr<CyPrjMgmtProjectSerialize>(err);
         }
 
@@ -69,6 +71,8 @@
             }
             catch(System.Exception ex)
             {
+                // The error result does not carry the path, so record it together with the cause.
+                TraceProblem("Loading {0} from '{1}' failed: {2}", typeof(T).Name, canonicalFile, ex);
                 return new CyRsltOrErr<T>(ex);
             }
         }
@@ -150,6 +154,8 @@
             {
                 return Cast<T, CyPrjMgmtFile>(CyPrjMgmtFile.Restore(parent, (CyPrjMgmtFileSerialize)serialized));
             }
+            TraceProblem("No model type restores {0} (requested {1}).",
+                         serialized == null ? "null" : serialized.GetType().FullName, typeof(T).Name);
             return new CyRsltOrErr<T>(new CyErr("Unable to find item to deserialize into"));
         }
         #endregion
@@ -166,7 +172,37 @@
             {
                 return new CyRsltOrErr<T>(item.Error);
             }
-            return new CyRsltOrErr<T>((T)(object)item.Value);
+            object value = item.Value;
+            if(value != null && !(value is T))
+            {
+                // The cast below throws; leave a record of both types first.
+                TraceProblem("Restored object is a {0}, but a {1} was requested.",
+                             value.GetType().FullName, typeof(T).FullName);
+            }
+            return new CyRsltOrErr<T>((T)value);
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners. The common prefix allows the messages of
+        /// this class to be filtered. Tracing only adds information: the caller still returns its
+        /// error result or throws its exception.
+        /// </summary>
+        static void TraceProblem(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("Project XML: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Describes where the reader currently stands, as far as it keeps line information.
+        /// </summary>
+        static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if(lineInfo == null || lineInfo.HasLineInfo() == false)
+            {
+                return "unknown position";
+            }
+            return string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         /// <summary>
@@ -203,9 +239,16 @@
                 // A file written in a newer version is rejected, but only after baseReader has
                 // already read the nested content.
                 if(inVersion > version)
+                {
+                    // The exception holds only the supported version, so record the one found.
+                    TraceProblem("Element for {0} has version {1}, newest supported is {2}; reader now at {3}.",
+                                 type.Name, inVersion, version, DescribePosition(reader));
                     throw new CyXmlUnknownVersion(type.ToString(), version, reader.Depth);
+                }
                 if(reader.NodeType != XmlNodeType.EndElement)
                 {
+                    TraceProblem("Skipping unread content of {0}, starting with {1} '{2}' at {3}.",
+                                 type.Name, reader.NodeType, reader.Name, DescribePosition(reader));
                     CyXmlSubtreeMarker marker = new CyXmlSubtreeMarker(reader);
                     while(marker.IsDone() == false);
                 }
